The VC runtime detector can lose facts it has already read. If one of the version values under the X64 runtime key is malformed, the whole registry result is thrown away. For example, a DWORD with the high bit set reads back as a negative number. The install flag then becomes "unknown" (null), even though it was read correctly. Also, a runtime DLL that exists but has no version resource is reported as version 0.0.0.0 rather than as unreadable.

A bad or unreadable version should cost only the version. The install flag should stay as read, and a DLL without a version resource should count as unreadable, as the comments promise.

Today the whole registry part of `Detect` sits in a single try block. Inside it, `registryInstalled` is set from the `Installed` value, and then `new Version(ma, mi, bl, ...)` is built from `Major`, `Minor`, `Bld` and the optional `Rbld`. The one bare `catch` below sets `registryInstalled = null`. So any exception thrown after the flag has been read overwrites a good answer with "unknown". The header comment says a read failure gives null, but here the flag itself was read without trouble.

There is a concrete way to get such an exception. `RegistryKey.GetValue` returns a DWORD as an `int`, so a stored 0xFFFFFFFF comes back as -1. `Version`'s constructor rejects negative components with an `ArgumentOutOfRangeException`.

Take `Installed`=1, `Major`=14, `Minor`=38, `Bld`=33135 and `Rbld`=0xFFFFFFFF. The present lines give `RegistryInstalled` null and `RegistryVersion` null. The new lines give `RegistryInstalled` true and `RegistryVersion` null. With the same values and no `Rbld`, both versions give true and 14.38.33135.0, so the normal case does not move.

I want version problems kept apart from the install flag. I move the version reading into a small private helper, `ReadRegistryVersion`. It returns null when `Major`, `Minor` or `Bld` is missing or not a DWORD, exactly as the current pattern match does. It also returns null when any component, `Rbld` included, is negative, so no exception is thrown for that case.

One question is whether a negative `Rbld` should fall back to 0, like a missing one does. I choose null instead. A value that is present but invalid does not mean "no revision". Reporting 14.38.33135.0 would state a version the machine does not actually claim. Rejecting the whole version is the honest result.

The call to the helper sits in its own try/catch, which sets only `registryVersion` to null. `GetValue` can still throw, for example an IOException if the key is deleted while it is open, or a security exception. Such a failure during the version reads then no longer erases the flag. The outer catch keeps its meaning: opening the base key, opening the subkey or reading `Installed` still gives null. A missing key still gives false.

I considered narrowing the bare catches to specific exception types. The class promises that errors never reach the caller, though, and the booth window calls `Detect()` directly and passes the result into `VcRuntimePolicy.Evaluate` with no handling of its own. So the catches stay broad. Only their scope gets smaller.

The DLL loop has a related gap. The comment promises null for a DLL that is "missing or unreadable". A file that exists but has no version resource still yields a `FileVersionInfo` whose numeric parts are all zero, so it is reported as 0.0.0.0. That looks like a real, very old version and could mislead whatever diagnostics rely on it. `FileVersionInfo.FileVersion` is null or empty when there is no version resource, so I check that first and store null, like the other unreadable cases. Files with a proper version resource are unaffected.

Callers will notice three differences:
- `RegistryInstalled` can now be true or false where it used to be null, when only the version was bad.
- `RegistryVersion` is null, without an exception, for negative components.
- `DllVersions` entries are null instead of 0.0.0.0 for DLLs without a version resource.

The header comment and the comment in the registry block describe the old all-or-nothing behaviour, so both have to be rewritten. The Rbld example moves onto the helper's summary.

Tests should pin down several cases through the helper's logic:
- Installed=1 with a 0xFFFFFFFF `Rbld` gives true and a null version.
- A missing `Rbld` still gives a .0 revision.
- A non-DWORD `Major` gives a null version while the flag keeps its value.
- A missing key still gives false.

For the DLL side, it is worth checking that a system DLL with a version resource still reports its four-part version.

@@ -1,8 +1,10 @@
 /*
  * Gathers facts about the installed x64 Visual C++ runtime: OS architecture, the install flag and
  * version from the 64-bit registry view, and file versions of the runtime DLLs in the system
- * directory. A missing registry key gives false while a registry read failure gives null, and
- * errors never propagate to the caller.
+ * directory. A missing registry key gives false while a failure opening the key or reading the
+ * install flag gives null. A version that cannot be read or has an out-of-range part only leaves
+ * the version null and keeps the install flag as read. A runtime DLL without a version resource
+ * counts as unreadable. Errors never propagate to the caller.
  */
 namespace CydaTro.Core.Tools.Windows;
 
@@ -41,12 +43,13 @@
                 // Only a DWORD value of exactly 1 counts as installed; a missing or differently
                 // typed value gives false.
                 registryInstalled = k.GetValue("Installed") is int i && i == 1;
-                // Major, Minor and Bld must all be DWORDs to form a version; Rbld is optional and
-                // defaults to 0, so 14, 38 and 33135 without Rbld give 14.38.33135.0.
-                if (k.GetValue("Major") is int ma && k.GetValue("Minor") is int mi
-                    && k.GetValue("Bld") is int bl)
-                    registryVersion = new Version(ma, mi, bl,
-                        k.GetValue("Rbld") is int r ? r : 0);
+                // The version is read separately so that a failure there only costs the version
+                // and keeps the install flag that was already read.
+                try
+                {
+                    registryVersion = ReadRegistryVersion(k);
+                }
+                catch { registryVersion = null; }
             }
         }
         catch { registryInstalled = null; }
@@ -61,6 +64,8 @@
             {
                 if (!File.Exists(path)) { vers[dll] = null; continue; }
                 var vi = FileVersionInfo.GetVersionInfo(path);
+                // A file without a version resource would otherwise read as 0.0.0.0.
+                if (string.IsNullOrEmpty(vi.FileVersion)) { vers[dll] = null; continue; }
                 vers[dll] = new Version(vi.FileMajorPart, vi.FileMinorPart, vi.FileBuildPart, vi.FilePrivatePart);
             }
             catch { vers[dll] = null; }
@@ -68,4 +73,21 @@
         // The with expression copies f, keeping IsX64Os, and adds the three collected results.
         return f with { RegistryInstalled = registryInstalled, RegistryVersion = registryVersion, DllVersions = vers };
     }
+
+    /// <summary>
+    /// Major, Minor and Bld must all be DWORDs to form a version; Rbld is optional and defaults
+    /// to 0, so 14, 38 and 33135 without Rbld give 14.38.33135.0. A DWORD with the high bit set
+    /// reads as a negative int, which is no valid version part; such a version gives null
+    /// instead of an exception.
+    /// </summary>
+    private static Version? ReadRegistryVersion(RegistryKey k)
+    {
+        if (k.GetValue("Major") is not int ma || k.GetValue("Minor") is not int mi
+            || k.GetValue("Bld") is not int bl)
+            return null;
+        var r = k.GetValue("Rbld") is int rb ? rb : 0;
+        if (ma < 0 || mi < 0 || bl < 0 || r < 0)
+            return null;
+        return new Version(ma, mi, bl, r);
+    }
 }
